The second layout table can only be read as raw strings today. Every caller has to know that a layout begins with a four-character header and that each row is a '-' followed by fourteen cells. Callers then work out offsets such as 5 + 15·r + c themselves, and to count layouts they must scan for the closing "z". A wrong offset silently returns a separator or header character instead of failing.

The class should offer a checked way to get the number of layouts, one row of a layout, and one cell by row and column. The existing table and the way it is indexed today must stay exactly as they are.

The class holds one public static string array, TabDef0. Every element before the last is a layout: a "t204" header, thirteen rows that each start with '-' and carry fourteen cells, and a trailing "-z". The last element is a lone "z". The comments spell out the arithmetic. Row r's separator sits at 4 + 15·r and cell c at 5 + 15·r + c, so in the first layout row 6, column 6 is string index 101.

Nothing in the class applies that arithmetic. Start and Update are empty, and the only public surface is the raw array. The program indexes it directly with expressions like LevelTable4.TabDef0[rel][x] and LevelTable4.TabDef0[rel][y]. Each place that reads a cell therefore repeats the offset math, or trusts that a loop variable already includes it.

An off-by-one there does not fail. It lands on a '-' or on a header character and hands back a plausible char. Counting layouts has the same weakness. The comment tells readers to stop at the "z" element rather than use Length, but each reader has to write that loop again.

The need is a small, named set of accessors that carry the format knowledge in one place. I want a count of real layouts, a way to fetch one row as its fourteen cell characters, and a way to fetch one cell by layout, row and column. The accessors should throw when an index is out of range instead of quietly reading a neighbouring character.

I also want the dimensions to be named constants. The format has a header length of 4, 13 rows and 14 columns, and a row stride of 15 because of the separator. The helpers can then be written in terms of HeaderLength, RowCount, ColumnCount and RowStride rather than bare numbers. Callers that build grids can use the same constants for their loop bounds.

I could instead split each layout on '-' once and cache a char[,] per layout. The comment already notes that a split yields the header, thirteen rows and "z". But TabDef0 is static and mutable, and the comment stresses that changes are visible to every reader. A cache would go stale the moment anyone assigns into the array.

Computing offsets on each call keeps the helpers consistent with whatever the array holds. It costs only an index calculation. For the same reason LayoutCount is a property that scans on each read rather than a stored value. If the array were given a different length, a stored count would be wrong.

The existing field stays exactly as it is, with the same name, contents and type. The direct-indexing callers keep compiling and keep receiving the same characters. The new members are purely additive. I am not changing the layouts themselves, the "t204" header, or the "z" terminator, since other code probably parses them as they stand.

The checks need care. LayoutCount stops either at the first element equal to "z" or at the end of the array, so a missing terminator does not run past Length. A layout index is valid from 0 to LayoutCount − 1, so the terminator itself cannot be requested as a layout.

Rows run from 0 to RowCount − 1 and columns from 0 to ColumnCount − 1. Each failure throws ArgumentOutOfRangeException with the parameter name, the bad value and the allowed range. That needs the System namespace, so I add using System. Throwing fits this file better than returning a sentinel character: '.' and 's' are both meaningful cells, so no char is safe to return as "nothing here".

Take the first layout as an example. Today a caller who wants row 6, column 6 must write TabDef0[0][101] and gets 'x'. With the helpers, GetCell(0, 6, 6) computes HeaderLength + 1 + 6·RowStride + 6 = 4 + 1 + 90 + 6 = 101 and returns the same 'x'. GetRow(0, 6) takes the substring of length 14 starting at 4 + 1 + 90 = 95, which is "ssssssxxssssss", with the separator dropped.

A mistaken column of 14 shows the difference. Raw indexing in the same row gives TabDef0[0][109], which is the '-' that opens row 7. GetCell(0, 6, 14) throws, naming c and the range 0 to 13.

Comments have to follow. The header comment says the component only carries data. That stays true, since nothing is built, but it should mention that static helpers read cells from the table. The class summary says access is through the type name, as in LevelTable4.TabDef0[i]; it should name the helpers as the checked alternative. The field comment tells walkers to stop at "z"; it should point to LayoutCount as the place that does this.

The tests should fix the examples above: cell (0, 6, 6) is 'x', row (0, 6) is "ssssssxxssssss", and every row of every layout is fourteen characters drawn from 's', '.' and 'x'. They should also check that LayoutCount equals the index of the "z" element. The last case is that index LayoutCount, row 13, column 14 and negative values each throw ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * to get this table rather than the other one. Each layout is a "t204" header, then thirteen rows
  * of fourteen cells from 's', '.' and 'x', each row preceded by '-', and then "-z". A lone "z"
  * closes the array. The Start and Update callbacks are empty, so this component only carries data
- * and does not build anything from it.
+ * and does not build anything from it. Static helpers give the number of layouts and read single
+ * rows or cells by row and column, checking every index against the layout format.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +15,24 @@
 /// A MonoBehaviour that adds no per-instance state, so every copy of the component in a scene
 /// refers to the same static layout array. Reading the table does not depend on the component being
 /// enabled, on Start having run, or on any scene being loaded. Access is through the type name, as
-/// in LevelTable4.TabDef0[i].
+/// in LevelTable4.TabDef0[i], or through LevelTable4.LayoutCount, LevelTable4.GetRow and
+/// LevelTable4.GetCell, which apply the header and separator offsets and reject out-of-range
+/// indices instead of returning a separator or header character.
 /// </summary>
 public class LevelTable4 : MonoBehaviour
 {
+
+    /// <summary>Length of the "t204" header that opens every layout.</summary>
+    public const int HeaderLength = 4;
+
+    /// <summary>Number of rows in each layout.</summary>
+    public const int RowCount = 13;
+
+    /// <summary>Number of cells in each row, not counting the '-' separator.</summary>
+    public const int ColumnCount = 14;
+
+    /// <summary>Characters taken by one row in a layout string: the '-' separator and the cells.</summary>
+    public const int RowStride = ColumnCount + 1;
 
     /// <summary>
     /// Each entry before the final "z" is one 201-character layout: a 4-character header, 13 rows
@@ -24,7 +40,8 @@
     /// the first entry the row "-ssssssxxssssss" is the seventh, at r = 6. Its 'x' cells are at c =
     /// 6 and c = 7, which are string indices 5 + 90 + 6 = 101 and 102. A split on '-' yields the
     /// header, 13 row strings and "z", in that order. Code that walks the array can stop at an
-    /// element that is only "z" instead of relying on Length, because that element holds no rows.
+    /// element that is only "z" instead of relying on Length, because that element holds no rows;
+    /// LayoutCount does exactly that.
     /// Because the field is static and mutable, a change made to it from anywhere is visible to all
     /// readers.
     /// </summary>
@@ -833,6 +850,66 @@
     "z"};
 
 
+    /// <summary>
+    /// Number of layouts in TabDef0, counted up to the first element that is only "z", or up to the
+    /// end of the array if there is no such element. The closing "z" is not counted.
+    /// </summary>
+    public static int LayoutCount
+    {
+        get
+        {
+            int count = 0;
+            while (count < TabDef0.Length && TabDef0[count] != "z")
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Returns row r (0 to RowCount - 1) of the layout at index as its ColumnCount cell characters,
+    /// without the leading '-'.
+    /// </summary>
+    public static string GetRow(int index, int r)
+    {
+        CheckLayout(index);
+        CheckRow(r);
+        return TabDef0[index].Substring(HeaderLength + 1 + r * RowStride, ColumnCount);
+    }
+
+    /// <summary>
+    /// Returns the cell ('s', '.' or 'x') at row r and column c of the layout at index. For the
+    /// first layout, GetCell(0, 6, 6) is 'x', read from string index 101.
+    /// </summary>
+    public static char GetCell(int index, int r, int c)
+    {
+        CheckLayout(index);
+        CheckRow(r);
+        if (c < 0 || c >= ColumnCount)
+        {
+            throw new ArgumentOutOfRangeException("c", c, "Column must be between 0 and " + (ColumnCount - 1) + ".");
+        }
+        return TabDef0[index][HeaderLength + 1 + r * RowStride + c];
+    }
+
+    static void CheckLayout(int index)
+    {
+        int count = LayoutCount;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "Layout index must be between 0 and " + (count - 1) + ".");
+        }
+    }
+
+    static void CheckRow(int r)
+    {
+        if (r < 0 || r >= RowCount)
+        {
+            throw new ArgumentOutOfRangeException("r", r, "Row must be between 0 and " + (RowCount - 1) + ".");
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
